The dashboard's tab strip and its pager are not kept together. Tapping a tab changes the title and the view model, but nothing in the activity turns the pager to that page. Swiping the pager leaves the old tab highlighted and the old title showing. A change of the selected tab made by the view model reaches the activity but moves neither the tabs nor the page. The page on screen is also not remembered when Android recreates the activity. Tabs, page, title and view model should always agree on one position, whichever of them changes first.

The activity sets up three things that each hold a notion of "which section is showing": the TabLayout, the ViewPager fed by FragmentsAdapter, and the view model's SelectedTab, which is bound back into the activity's own SelectedTab property. The only wiring between them is the TabSelected handler. It calls UpdateTitle, and UpdateTitle sets the title text and writes the position into the view model. Nothing ties the TabLayout to the ViewPager in either direction. SetupWithViewPager is not called, no PageSelected handler exists, and the TabSelected handler never touches mViewPager.

Take a user on the home page who taps the notifications tab. UpdateTitle(3) sets the notifications title and writes 3 to the view model. The binding then calls the SelectedTab setter with 3, which hides the banner. The pager still shows page 0, unless FragmentsAdapter reacts to the view model somehow, and nothing here suggests it does. The opposite case is a swipe from page 0 to page 1. The tab strip stays on home, the title still reads the home title, and the view model still says 0. The setter has a similar gap. When the view model changes SelectedTab on its own, the setter hides the banner and may publish RedrawUserScoreMessage, but the visible tab and page stay where they were.

What I want is one routine that brings both widgets to a position. It should touch only the widget that is not there yet, and every entry point should go through it: a tap, a swipe, and a change from the view model. The title and view-model write stay where they are, in UpdateTitle, which runs from TabSelected. If every path ends in a tab selection, the title and view model follow without any extra calls.

The routine is ShowTab. It ignores positions that have no tab or no page, meaning below zero, at or past mTabLayout.TabCount, or at or past mAdapter.Count. It moves the pager if mViewPager.CurrentItem differs, then selects the tab if mTabLayout.SelectedTabPosition differs. Only a move to a neighbouring page is animated. With OffscreenPageLimit at 1, a smooth scroll from page 0 to page 4 would build and tear down the pages in between, so longer jumps are immediate.

The handlers call each other in a loop. A tab selection moves the pager, which raises PageSelected. A page change selects a tab, which raises TabSelected. The setter runs again whenever UpdateTitle writes the view model. The state checks in ShowTab already make the nested calls no-ops, because TabLayout records the new selected tab before it raises TabSelected, and ViewPager has updated its current item by the time it raises PageSelected. I still add an explicit mMovingToTab flag, set and cleared in try/finally, so that a call made while a move is under way returns at once. Then the loop cannot depend on the ordering inside those libraries.

Here is how each entry point runs. For a tap on tab 3 from page 0, TabSelected runs UpdateTitle(3) and the title becomes the notifications text. The view model gets 3 and the binding calls the setter, which records 3 and calls ShowTab(3). The pager jumps to 3 without animation, because the distance is 3. PageSelected fires, but its ShowTab returns at once because a move is under way. The tab is already selected, and the handler's own ShowTab call finds nothing to do. For a swipe from 0 to 1, PageSelected calls ShowTab(1), which selects tab 1. TabSelected sets the resources title and writes 1, and the setter's ShowTab returns because of the flag. For a view-model change to 4, the setter calls ShowTab(4), which moves the pager and selects tab 4. TabSelected sets the case-log title and writes 4 back, and since that equals what the setter already stored, nothing more happens.

The SelectedTab setter keeps its current contract of acting only when the value changes. It still hides the banner and still publishes RedrawUserScoreMessage on moving to home, in that order. ShowTab is called last. _selectedTab is assigned before ShowTab runs, so when the view model writes the same value back, the setter sees no change and does nothing. I update the doc comment so it says the change also moves the tab strip and the pager.

ShowTab needs the TabLayout, so CreateTabs keeps a reference in a new mTabLayout field. The local variable stays, to limit the change. Inside CreateTabs the pager is now set to the starting index with SetCurrentItem(index, false) before the tab is selected. If the index is not 0, that raises PageSelected, which selects the tab and updates the title through the normal path. Then the explicit Select finds the tab already chosen. If the index is 0, no event fires, the pager is already on page 0, and the existing direct UpdateTitle call still sets the home title. I extend the comment above that block to explain the order.

There is one timing question. The binding is applied after CreateTabs, so when the setter first runs with a non-zero view-model value, mTabLayout and mViewPager are already assigned. ShowTab still returns early if either is null, because the setter is public and the binding could in principle fire before the layout exists.

For recreation, the activity writes mViewPager.CurrentItem into the saved bundle under a new key in OnSaveInstanceState. In OnCreate, before CreateTabs reads the index, a saved value between HOME_TAB and CASE_LOG_TAB is written back into the view model. A value outside that range is ignored, so a bad bundle cannot make GetTabAt(index).Select() hit a missing tab. The ViewPager also restores its own item during OnRestoreInstanceState. If that raises PageSelected, the new handler keeps the tabs in step, and since both sources hold the same position, nothing should change. The screen is locked to portrait, but recreation still happens after the process is killed in the background, so the state is worth keeping.

I also considered calling SetupWithViewPager. It would hand the syncing to the library, but it rebuilds the tabs from the adapter's page titles. That would throw away the custom views, including the notifications tab that holds the BadgeView that UpdateBadgeCount writes to. Wiring the two events by hand keeps CreateTabs, InflateTab and the badge exactly as they are.

Nothing visible to other screens changes. The constants, the public SelectedTab property, the launch mode and OnBackPressed stay as they are. An intent that starts DashboardView from another activity behaves as before. The header comment gets updated to describe the new behaviour.

A test should check the three entry points. Selecting tab 2 should leave the pager on 2, the title on the contact-us text and the view model at 2. Setting the pager to 1 should select tab 1 and write 1 to the view model. Setting the view model to 4 should move both widgets. Setting the view model to 0 when the view is already on home should publish nothing. A recreated activity saved on page 3 should come back on tab 3 with the notifications title. A saved value of 7 should be ignored and leave the start on the view model's own position.

@@ -1,8 +1,11 @@
 /*
  * Runs the main dashboard screen. A ViewPager gets its pages from FragmentsAdapter, built from the
  * dashboard view model, and a TabLayout holds five custom tabs at the positions given by the *_TAB
- * constants. Picking a tab sets the title and writes the position to the view model, and the view
- * model's SelectedTab is bound back into this activity's SelectedTab property. A messenger
+ * constants. The tab strip, the pager, the title and the view model's SelectedTab are kept on the
+ * same position: picking a tab turns the pager, swiping the pager selects the tab, and a change of
+ * SelectedTab in the view model, bound back into this activity's SelectedTab property, moves both.
+ * Every tab selection sets the title and writes the position to the view model. The page on screen
+ * is kept when Android recreates the activity. A messenger
  * subscription keeps the unread count on the notifications tab current. GCM registration is
  * started on create, and Back sends the user to the home screen rather than closing the activity.
  */
@@ -50,16 +53,29 @@
         const int NOTIFICATIONS_TAB = 3;
         const int CASE_LOG_TAB = 4;
 
+        /// <summary>
+        /// Bundle key under which the page on screen is kept when Android recreates the activity.
+        /// </summary>
+        const string SELECTED_TAB_STATE_KEY = "dashboard_selected_tab";
+
         private MvxSubscriptionToken _notificationsUpdateMessageToken;
 
         PagerAdapter mAdapter;
         ViewPager mViewPager;
+        TabLayout mTabLayout;
+        /// <summary>
+        /// Set while ShowTab moves the tab strip or the pager, so that the handlers those moves
+        /// raise do not start another move.
+        /// </summary>
+        bool mMovingToTab;
         TextView mTitle;
         View tabNotif;
         BadgeView badger;
         /// <summary>
-        /// Acts only when the value changes. Moving from 4 to 0 hides the banner and publishes
-        /// RedrawUserScoreMessage, while setting 0 again does nothing.
+        /// Acts only when the value changes. Moving from 4 to 0 hides the banner, publishes
+        /// RedrawUserScoreMessage and brings the home tab and page forward, while setting 0 again
+        /// does nothing. A change made by the view model alone therefore also moves the tab strip
+        /// and the pager.
         /// </summary>
         public int SelectedTab { get { return _selectedTab; }
             set { 
@@ -73,6 +89,10 @@
                     {
                         Mvx.Resolve<IMvxMessenger>().Publish(new RedrawUserScoreMessage(new object()));
                     }
+
+                    // _selectedTab is already set, so when the tab selection below writes the same
+                    // value back into the view model this setter does nothing more.
+                    ShowTab(value);
                 }
             }
         }
@@ -105,6 +125,16 @@
             mViewPager.OffscreenPageLimit = 1;
             mViewPager.Adapter = mAdapter;
 
+            // A swipe changes the page without touching the tab strip, so the matching tab is
+            // selected here. Selecting it raises TabSelected, which updates the title and the view
+            // model.
+            mViewPager.PageSelected += (sender, e) =>
+            {
+                ShowTab(e.Position);
+            };
+
+            RestoreSelectedTab(savedInstanceState);
+
             CreateTabs();
 
             var set = this.CreateBindingSet<DashboardView, DashboardViewModel>();
@@ -127,6 +157,39 @@
         }
 
         /// <summary>
+        /// Keeps the page on screen so that a recreated activity starts on the same tab.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (mViewPager != null)
+            {
+                outState.PutInt(SELECTED_TAB_STATE_KEY, mViewPager.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page that was on screen before the activity was recreated back into the view
+        /// model, so that CreateTabs starts on it. Saved positions outside 0 to 4 are ignored.
+        /// </summary>
+        void RestoreSelectedTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SELECTED_TAB_STATE_KEY))
+            {
+                return;
+            }
+
+            var position = savedInstanceState.GetInt(SELECTED_TAB_STATE_KEY);
+            var viewModel = ViewModel as ITabContainerViewModel;
+
+            if (viewModel != null && position >= HOME_TAB && position <= CASE_LOG_TAB)
+            {
+                viewModel.SelectedTab = position;
+            }
+        }
+
+        /// <summary>
         /// Starts RegistrationIntentService only when Play Services are available. The error text
         /// and code are read and then ignored.
         /// </summary>
@@ -170,6 +233,7 @@
             var index = viewModel.SelectedTab;
 
             var tabLayout = FindViewById(Resource.Id.sliding_tabs) as TabLayout;
+            mTabLayout = tabLayout;
 
             tabLayout.AddTab(tabLayout.NewTab().SetCustomView(InflateTab(Resource.Drawable.ic_home_white_36dp, Localization.GetString(StringKey.app_tabname_home))), HOME_TAB);
             tabLayout.AddTab(tabLayout.NewTab().SetCustomView(InflateTab(Resource.Drawable.ic_folder_white_36dp, Localization.GetString(StringKey.app_tabname_resources))), RESOURCES_TAB);
@@ -184,13 +248,58 @@
 
             tabLayout.TabSelected += (sender, e) => {
                 UpdateTitle(e.Tab.Position);
+                // Turns the pager when the tab was tapped; after a swipe the pager is already there.
+                ShowTab(e.Tab.Position);
             };
 
-            // A TabLayout already selects the first tab it adds, so selecting index 0 here does
-            // not raise TabSelected. The direct UpdateTitle call below covers that case.
+            // The pager is moved first without animation, so the tab is already in place when the
+            // pager reports the new page. A TabLayout already selects the first tab it adds, so
+            // selecting index 0 here does not raise TabSelected. The direct UpdateTitle call below
+            // covers that case.
+            mViewPager.SetCurrentItem(index, false);
             tabLayout.GetTabAt(index).Select();
 
             UpdateTitle(viewModel.SelectedTab);
+        }
+
+        /// <summary>
+        /// Brings the tab strip and the pager to the given position, touching only the one that is
+        /// not there yet. Positions without a tab or a page are ignored. Calls made while a move is
+        /// under way return at once, because selecting a tab and turning a page each report back
+        /// here through their handlers.
+        /// </summary>
+        void ShowTab(int position)
+        {
+            if (mTabLayout == null || mViewPager == null || mMovingToTab)
+            {
+                return;
+            }
+
+            if (position < 0 || position >= mTabLayout.TabCount || mAdapter == null || position >= mAdapter.Count)
+            {
+                return;
+            }
+
+            mMovingToTab = true;
+            try
+            {
+                var current = mViewPager.CurrentItem;
+                if (current != position)
+                {
+                    // Only a neighbouring page is animated; a longer jump would build every page
+                    // in between on the way.
+                    mViewPager.SetCurrentItem(position, Math.Abs(current - position) == 1);
+                }
+
+                if (mTabLayout.SelectedTabPosition != position)
+                {
+                    mTabLayout.GetTabAt(position).Select();
+                }
+            }
+            finally
+            {
+                mMovingToTab = false;
+            }
         }
 
         View InflateTab(int iconRes, string titleText)
